The duration set on a gauge animation has no effect on how fast the gauge fills. The fill moves by a fixed amount per frame, so bars given different durations run at the same pace, and that pace changes with the frame rate. A sweep over the gauge's whole range should take the set duration in real seconds. Gauges without a usable duration should animate as they do now.

SetDuration stores Duration and derives Speed as its reciprocal, but the stepping code never uses a speed. incerementValue comes only from the gauge's range divided by m_incrementCount, rounded up, and the loop adds it once per frame. The pace therefore depends on the range and the frame rate alone. The round result view asks for 0.6 seconds on its rating bar and 0.2 seconds on its affection bar, and that difference is lost today.

I take the duration as the time for a sweep from MinValue to MaxValue, not the time for each individual gain. The present step is already a share of the full range, so a small gain finishes sooner than a large one, and I want to keep that proportion. The rate becomes range times fSpeed in values per second, multiplied by the frame's elapsed time. These values are integers, and a short gauge often earns less than one whole value in a frame, so the fraction has to carry over to the next frame. Rounding each step up instead would bring the frame dependence back. I keep the carry separate from CurrentValue, so the loop still advances from whatever CurrentValue holds, even if a callback has altered it.

Take a gauge from 0 to 100 going from 25 to 50, with frames of 0.02 seconds. The present lines give a step of 4 whatever the duration is: 29, 33, 37, 41, 45, 49, then 50 after the clamp, which is seven frames. With a duration of 0.2 the new rate is 500 per second, or 10 per frame, giving 35, 45 and 50 in three frames. With 0.6 it is about 3.33 per frame, so the first value is 28 and the target arrives on the eighth frame.

Some inputs need care. A speed that was never set is zero, and a duration of zero gives infinity; both keep the fixed per-frame step, because a zero rate would never end the loop. Equal min and max would also give a zero rate, so the range used for the rate is at least 1. I use unscaled time because the present loop advances even when timeScale is 0, and scaled time would hang there. The step is limited to the remaining distance before the cast, so a long frame cannot produce an out-of-range integer. The cost is that a long hitch can finish a short animation in one step, which is right for a real-time duration.

UpdateCallback still fires on every pass of the loop, so on short gauges it can now receive the same value several frames in a row. Setting the same bar value twice should be harmless, though the view's handlers still deserve a check. A test should pin down that halving the duration roughly halves the time taken, that two frame rates give nearly the same total time, that the last value is exactly TargetValue, and that an unset speed still gives the seven-frame sequence above.

@@ -62,7 +62,9 @@
 
     public void SetDuration(float fDur) {
         Duration = fDur;
-        // Speed is the reciprocal of the duration: a duration of 0.5 gives 2.
+        // The duration is the time in seconds for a sweep from min to max; a partial gain takes
+        // proportionally less. Speed is its reciprocal, in full sweeps per second: a duration of
+        // 0.5 gives 2.
         Speed = 1.0f / fDur;
     }
 
@@ -168,13 +170,28 @@
         ResponseInfo.ProgressRate = 0;
 
         // ウェイト計算
+        // Fixed step per frame, used only when no usable speed is set (zero, negative or infinite).
         int incerementValue = (int)Mathf.Ceil((float)(ResponseInfo.MaxValue - ResponseInfo.MinValue) / m_incrementCount);
         if (incerementValue <= 0) incerementValue = 1;
 
-        // From 25 to a target of 50 with step 4, the values run 29, 33, up to 49, then 53 is
-        // clamped to 50, taking seven frames. Starting at or above the target skips the loop.
+        // With a usable speed the gauge advances by elapsed time instead. The range counts as at
+        // least 1, so the rate is never zero and the loop always ends.
+        bool isTimed = fSpeed > 0.0f && !float.IsInfinity(fSpeed);
+        float fValuePerSecond = Mathf.Max(ResponseInfo.MaxValue - ResponseInfo.MinValue, 1) * fSpeed;
+        float fCarry = 0.0f;
+
+        // On a gauge from 0 to 100 with speed 5 and frames of 0.02 seconds, 25 to a target of 50
+        // runs 35, 45, 50. Starting at or above the target skips the loop.
         while (ResponseInfo.CurrentValue < ResponseInfo.TargetValue) {
-            ResponseInfo.CurrentValue += incerementValue;
+            int step = incerementValue;
+            if (isTimed) {
+                // Unscaled time keeps the gauge moving while timeScale is 0. The fraction that
+                // does not make a whole value is carried over to the next frame.
+                fCarry += fValuePerSecond * Time.unscaledDeltaTime;
+                step = (int)Mathf.Min(fCarry, (float)(ResponseInfo.TargetValue - ResponseInfo.CurrentValue));
+                fCarry -= step;
+            }
+            ResponseInfo.CurrentValue += step;
             if (ResponseInfo.CurrentValue > ResponseInfo.TargetValue) ResponseInfo.CurrentValue = ResponseInfo.TargetValue;
 
             if (null != UpdateCallback) UpdateCallback(ResponseInfo);
